The Steam parameter can only be asked in one direction: it takes one of our GUIDs and gives back the Steam achievement or statistic identifier. When Steam tells the game about an achievement or statistic, it does so by Steam's own name, and there is no way to learn which GUID that name belongs to. Please support the opposite question for both achievements and statistics, with answers that agree with the existing lookups, including when the inspector data holds duplicate or unfilled entries. Existing lookups and the serialized data must keep working as they do now.

The class maps in a single direction. TryGetStatisticID takes a DrasarioGUID and hands out a string, its achievement counterpart does the same over its own map, and a miss is false with String.Empty. That is enough for sending something to Steam. It does not help when Steam speaks first, because its callbacks identify an achievement by its API name, and the only place that knows which GUID stands behind that name is this mapping. The pair structs are private, so code outside the class cannot search them for itself.

A caller could work around this by taking every GUID it knows, running each through the forward lookup and comparing the strings. That pushes knowledge of the mapping out of the class that owns it, and it needs a full list of GUIDs to begin with. The question belongs here, so I add TryGetAchievementGUID and TryGetStatisticGUID beside the two existing methods, in the same Try shape.

The tempting version is a plain mirror: walk the array and return the first pair whose SteamId matches. It is wrong for data this class already tolerates. The header says that any later duplicate of a GUID is ignored, so a shadowed pair has an identifier that is never handed out. A plain mirror would still find that pair and claim the name belongs to the GUID, and the two directions would then disagree. After a text match I therefore ask the forward lookup what the pair's GUID resolves to, and accept the pair only when that answer is the same identifier. Reusing the forward method means the first-match rule stays written in one place per map.

Take an achievement map with three pairs in order: A to "ACH_WIN", A to "ACH_OLD", B to "ACH_TEN". Today A gives "ACH_WIN" and B gives "ACH_TEN", while nothing can be asked with "ACH_TEN" as the input. With the new method "ACH_TEN" gives true and B, and "ACH_WIN" gives true and A. "ACH_OLD" matches the second pair's text, but the forward lookup for A returns "ACH_WIN", so that pair is passed over and the result is false with a default GUID. A plain mirror would have answered A there.

Unfilled rows are the other trap. Someone can add a row in the inspector, choose a GUID and leave SteamId blank. If the comparison were bare string equality, asking with an empty string would find that row and report success. I put the comparison in a small HasSteamId method on each pair struct, which says no whenever its own identifier is null or empty. A null or empty argument then matches nothing either, because every pair that gets as far as the comparison has real text. The comparison is ordinal and case sensitive, since these are identifiers and not text for display.

Two different GUIDs may also share one Steam identifier. Both pairs are live in the forward direction, so there is no single correct answer on the way back. The first pair in array order wins, which is how the forward lookups already settle ambiguity, and the header comment should say so. It also has to limit its sentence about matching GUIDs to the GUID lookups, because it would otherwise be untrue of the new methods.

I keep the two structs and the two maps separate instead of folding them into one generic pair. Their GUID fields carry different attributes, StoreAchievementId and StoreStatisticId, which probably drive different pickers in the inspector, and the field names are what Unity serializes. Adding a method to a serializable struct leaves its fields alone, so saved assets are unaffected. The price is a few similar lines in each half, which fits how the class is already laid out.

The new methods sit on the concrete class only. Adding them to the interfaces it implements would oblige every other implementer to supply them, and that is a wider decision. Code that holds only an interface reference will need the concrete type for now. Startup tests create this class with its parameterless constructor and add it to a parameter list, and that keeps compiling because the constructor and the existing signatures do not move. The new scans expect a populated or empty array and do not handle a missing one.

Tests should pin the round trip for a plain pair in each map, the shadowed identifier answering false, a blank row not answering to an empty or null string, the first GUID winning for a shared identifier, and a name differing only in case being a miss. They should also check that a statistic's name is not found through the achievement method. Filling the private maps will probably need Unity's serialization or reflection. The second scan runs only after a text match, so the ordinary cost stays one pass over a short array.

@@ -1,8 +1,10 @@
 /*
  * Maps internal GUIDs to Steam achievement and statistic identifiers through two serialized arrays
- * that are filled in Unity's inspector. Each lookup walks its own array in order and returns the
- * first pair whose GUID matches, so any later duplicate is ignored. A miss returns false with an
- * empty string.
+ * that are filled in Unity's inspector. Each GUID lookup walks its own array in order and returns
+ * the first pair whose GUID matches, so any later duplicate is ignored. A miss returns false with
+ * an empty string. The reverse lookups go from a Steam identifier back to its GUID and skip those
+ * ignored duplicates. If several GUIDs share an identifier the first one wins, and a miss returns
+ * false with a default GUID.
  */
 namespace Drasario.StoreAchievement.Steam
 {
@@ -43,6 +45,25 @@
             return false;
         }
 
+        public bool TryGetAchievementGUID(string storeAchievementId, out DrasarioGUID achievementId)
+        {
+            foreach(SteamAchievementIdPair pair in this._steamAchievementIdsMap)
+            {
+                // A pair hidden behind an earlier one with the same GUID is never handed out by
+                // TryGetAchievementID, so it must not answer here either.
+                if (pair.HasSteamId(storeAchievementId)
+                    && this.TryGetAchievementID(pair.AchievementId, out string activeId)
+                    && pair.HasSteamId(activeId))
+                {
+                    achievementId = pair.AchievementId;
+                    return true;
+                }
+            }
+
+            achievementId = default;
+            return false;
+        }
+
         public bool TryGetStatisticID(DrasarioGUID achievementId, out string storeStatisticId)
         {
             // This is the same first-match scan, but over the separate statistics map, so one GUID
@@ -60,6 +81,24 @@
             return false;
         }
 
+        public bool TryGetStatisticGUID(string storeStatisticId, out DrasarioGUID achievementId)
+        {
+            foreach(SteamStatisticIdPair pair in this._steamStatisticsIdsMap)
+            {
+                // Hidden duplicates are skipped here as well, to agree with TryGetStatisticID.
+                if (pair.HasSteamId(storeStatisticId)
+                    && this.TryGetStatisticID(pair.AchievementId, out string activeId)
+                    && pair.HasSteamId(activeId))
+                {
+                    achievementId = pair.AchievementId;
+                    return true;
+                }
+            }
+
+            achievementId = default;
+            return false;
+        }
+
         // TYPES: ---------------------------------------------------------------------------------
 
         [Serializable]
@@ -68,6 +107,13 @@
             [StoreAchievementId]
             public DrasarioGUID AchievementId;
             public string SteamId;
+
+            // A pair whose identifier was left blank in the inspector matches nothing.
+            public bool HasSteamId(string steamId)
+            {
+                return !String.IsNullOrEmpty(this.SteamId)
+                    && String.Equals(this.SteamId, steamId, StringComparison.Ordinal);
+            }
         }
 
         [Serializable]
@@ -76,6 +122,13 @@
             [StoreStatisticId]
             public DrasarioGUID AchievementId;
             public string SteamId;
+
+            // A pair whose identifier was left blank in the inspector matches nothing.
+            public bool HasSteamId(string steamId)
+            {
+                return !String.IsNullOrEmpty(this.SteamId)
+                    && String.Equals(this.SteamId, steamId, StringComparison.Ordinal);
+            }
         }
     }
 }
